The book comparison rows only make sense to people who can see them. The best price on each side is marked by nothing but the cell's background, the book is identified by its logo alone, and line and price are separate fragments such as "u47.5" and "-110". Someone using a screen reader cannot tell whose price they hear or whether it is the best one. Each row should announce the book's name, and each price cell should announce its side or team, market, line, price and best or tied status. What is drawn must stay the same.

The row says two important things without words. The moneyline, spread and total setters each ask DataManager whether a side is best, and the answer ends up only in SetBackgroundResource, as odds_up, odds_same or rounded_squircle. The book itself is shown by bookImage, which gets either a bundled drawable or a remote logo. None of that reaches a screen reader, because nothing in these places gives a view a content description.

The text that is present does not help much either. A total cell is a frame with two text lines, so the reader meets "u47.5" and then a bare price, with no hint that they belong together. A moneyline cell is a single number. In a table that a sighted user scans by column that is fine, but when it is heard one item at a time it is nearly useless.

I want one spoken sentence per price cell and the book's name on the logo. Android already has the right carrier for this, ContentDescription on View, so I need no extra views and no change to what is drawn. The alternative of adding visible words such as "best" to the cells would alter the layout for everybody and would probably not fit in cells this small.

For the spread and total cells the description belongs on the FrameLayout, since that is the unit the highlight applies to. If I stop there, a reader could announce the frame and then its two text lines again. I therefore mark the eight inner TextViews as ImportantForAccessibility.No once, in the constructor. That setting never varies by row, so it does not belong in binding. The moneyline cells are plain TextViews, and their description simply replaces their text when spoken.

Marking those lines as unimportant creates an obligation: whenever they hold text, the frame must have a description, or the price goes silent. This is why I write the plain description immediately after the text, ahead of the check that returns when the comparison collection is null. In that case the user hears the line and price without any best or tied remark, which matches the screen, where the highlight is skipped as well.

The remark about best odds should come from the same decision that picks the background. Today each side has its own three-way chain, six in all, and writing a phrase into every branch would leave six places where picture and speech can drift apart. I prefer to compute two booleans per side and hand them to one small method that sets the background and extends the description. The mapping is unchanged: the first check gives odds_up, the second gives odds_same, and neither gives rounded_squircle.

I keep the evaluation order too. In the present chains the second DataManager call happens only when the first one fails, and away or over is handled before home or under. Writing the second boolean as the negated first one joined with && preserves that, so DataManager is asked the same questions in the same order. I have no reason to believe those calls have side effects, but there is no need to depend on it.

The wording of the second state rests on an inference. The drawable is called odds_same and the check takes the book's name with a true flag, so it probably means that this book shares the best odds with another. "Tied for best odds" fits that reading. It is worth confirming against DataManager before this ships, because a wrong phrase would mislead more than silence does.

Signs need care, since a screen reader may skip a leading minus or treat it as punctuation, and for odds the sign is the meaning. A helper turns "+" into "plus " and "-" into "minus ". It is applied only to the line and price, never to the team text, so a hyphen in a hashtag is not spoken as a minus. It also joins the line and price with a comma, and leaves the price out when it is blank.

Take a moneyline with away at 150 and home at -170, where away passes the first check and home passes neither. Today the cells show "+150" on odds_up and "-170" on the neutral shape, and a reader has just those two numbers. With the new code the display is identical, but away is announced as its team text followed by "moneyline plus 150, best odds", and home as its team text followed by "moneyline minus 170".

Take a total of 47.5 with an over price of -110, no under price, and neither check passing. The away frame shows "o47.5" above "-110" and becomes "over 47.5, minus 110". The home frame shows "u47.5" above an empty line and becomes "under 47.5", without a dangling comma. A moneyline side with no price is different, as the whole cell is blank; I leave its description null, and the highlight method adds its remark only to an existing description, so nobody hears "best odds" about nothing.

Holders are reused, so a stale description is a real hazard: a row lacking a market would show a blank cell yet still speak the previous book's price. I clear the descriptions of all six cells and the logo at the same point where the texts are blanked. That also means the remark is always appended to a freshly written plain description and cannot pile up over repeated binds. The logo gets bookObj.name before either image path runs, so it is named whether or not a bundled drawable exists.

Nothing changes for the adapter, which still constructs the holder with the activity and a view and calls BindView with a position and the odds. The phrases are English literals, in keeping with the "o" and "u" markers already built here; moving them to string resources would be sensible if the app is translated, but that reaches beyond this class. If the row layout gives the logo a fixed description of its own, the book name now takes its place, which is the better announcement anyway.

A test should pin the descriptions next to the backgrounds: best, tied and neutral for each market, with the expected phrase and drawable checked together. It should also cover a missing price on one side, a negative and a positive moneyline, and one holder bound first to a book with all markets and then to one with no total, where both total frames must end up without a description. Finally, a manual pass with TalkBack should confirm that each frame is read once and that its inner lines are not repeated.

@@ -3,9 +3,10 @@
  * and moneyline prices for home and away. BindView first blanks every price cell and picks the
  * live or current odds set by the game's state. It then maps the row position to a book through
  * the spread comparison entries and hands the matching odds to one formatting method per market.
- * Each of those methods writes the text, then asks DataManager which side to highlight, choosing
- * among three backgrounds. A NullReferenceException during binding is printed and leaves the row
- * as far as it got.
+ * Each of those methods writes the text and a description for screen readers, then asks
+ * DataManager which side to highlight, choosing among three backgrounds; the description also says
+ * when a price is best or tied. A NullReferenceException during binding is printed and leaves the
+ * row as far as it got.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,13 @@
         awayTotalBottom = itemView.FindViewById<TextView>(Resource.Id.awayTotalBottom);
         homeMoneyLine = itemView.FindViewById<TextView>(Resource.Id.homeMoneyLine);
         awayMoneyLine = itemView.FindViewById<TextView>(Resource.Id.awayMoneyLine);
+
+        // The spread and total frames are described as a whole, so screen readers skip the separate
+        // text lines inside them.
+        foreach (var line in new[] { homeSpreadTop, homeSpreadBottom, awaySpreadTop, awaySpreadBottom, homeTotalTop, homeTotalBottom, awayTotalTop, awayTotalBottom })
+        {
+            line.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
     }
 
     /// <summary>
@@ -91,6 +99,12 @@
             homeMoneyLine.Text = "";
             awayMoneyLine.Text = "";
 
+            // Descriptions are recycled with the holder too, so they are cleared like the texts.
+            foreach (var view in new View[] { bookImage, homeSpread, awaySpread, homeTotal, awayTotal, homeMoneyLine, awayMoneyLine })
+            {
+                view.ContentDescription = null;
+            }
+
             if (singleGameOdds == null)
             {
                 return;
@@ -144,6 +158,9 @@
             {
                 return;
             }
+
+            // The logo is the only place the row identifies the book, so it carries the name.
+            bookImage.ContentDescription = bookObj.name;
 
             // A bundled drawable named "ic_" plus the lowercased book name is tried first; for
             // example, the name "Acme" looks up ic_acme. GetIdentifier returns 0 when no such
@@ -228,6 +245,10 @@
         homeMoneyLine.Text = homeOdds;
         awayMoneyLine.Text = awayOdds;
 
+        // A side without a price stays undescribed, like its blank cell.
+        homeMoneyLine.ContentDescription = homeOdds == "" ? null : homeTeam.Text + " moneyline " + SpokenOdds(homeOdds);
+        awayMoneyLine.ContentDescription = awayOdds == "" ? null : awayTeam.Text + " moneyline " + SpokenOdds(awayOdds);
+
         if (oddsSet?.moneyline?.comparison == null)
         {
             return;
@@ -237,32 +258,14 @@
         // when the second check with this book's name and a true flag passes, otherwise the
         // neutral shape. The third argument selects the side: false for away and true for home
         // here.
-        if (DataManager.Manager.isBestMoneyline(oddsSet?.moneyline?.comparison, moneyline, false))
-        {
-            awayMoneyLine.SetBackgroundResource(Resource.Drawable.odds_up);
-        }
-        else if (DataManager.Manager.isBestMoneyline(oddsSet?.moneyline?.comparison, moneyline, false, book.name, true))
-        {
-            awayMoneyLine.SetBackgroundResource(Resource.Drawable.odds_same);
-        }
-        else
-        {
-            awayMoneyLine.SetBackgroundResource(Resource.Drawable.rounded_squircle);
-        }
+        bool awayBest = DataManager.Manager.isBestMoneyline(oddsSet?.moneyline?.comparison, moneyline, false);
+        bool awayTied = !awayBest && DataManager.Manager.isBestMoneyline(oddsSet?.moneyline?.comparison, moneyline, false, book.name, true);
+        ApplyHighlight(awayMoneyLine, awayBest, awayTied);
 
         // home
-        if (DataManager.Manager.isBestMoneyline(oddsSet?.moneyline?.comparison, moneyline, true))
-        {
-            homeMoneyLine.SetBackgroundResource(Resource.Drawable.odds_up);
-        }
-        else if (DataManager.Manager.isBestMoneyline(oddsSet?.moneyline?.comparison, moneyline, true, book.name, true))
-        {
-            homeMoneyLine.SetBackgroundResource(Resource.Drawable.odds_same);
-        }
-        else
-        {
-            homeMoneyLine.SetBackgroundResource(Resource.Drawable.rounded_squircle);
-        }
+        bool homeBest = DataManager.Manager.isBestMoneyline(oddsSet?.moneyline?.comparison, moneyline, true);
+        bool homeTied = !homeBest && DataManager.Manager.isBestMoneyline(oddsSet?.moneyline?.comparison, moneyline, true, book.name, true);
+        ApplyHighlight(homeMoneyLine, homeBest, homeTied);
     }
     
     /// <summary>
@@ -286,6 +289,9 @@
         awayTotalTop.Text = overOdds;
         awayTotalBottom.Text = total.over?.ToString() ?? "";
 
+        homeTotal.ContentDescription = "under " + SpokenOdds(total.value.ToString(), homeTotalBottom.Text);
+        awayTotal.ContentDescription = "over " + SpokenOdds(total.value.ToString(), awayTotalBottom.Text);
+
         if (oddsSet?.total?.comparison == null)
         {
             return;
@@ -293,30 +299,13 @@
 
         // For totals the flag is true for the over (away column) and false for the under (home
         // column). This reverses the pairing used by the moneyline and spread setters.
-        if (DataManager.Manager.isBestTotal(oddsSet?.total?.comparison, total, true))
-        {
-            awayTotal?.SetBackgroundResource(Resource.Drawable.odds_up);
-        }
-        else if (DataManager.Manager.isBestTotal(oddsSet?.total?.comparison, total, true, book?.name, true))
-        {
-            awayTotal?.SetBackgroundResource(Resource.Drawable.odds_same);
-        }
-        else
-        {
-            awayTotal?.SetBackgroundResource(Resource.Drawable.rounded_squircle);
-        }
-        if (DataManager.Manager.isBestTotal(oddsSet?.total?.comparison, total, false))
-        {
-            homeTotal?.SetBackgroundResource(Resource.Drawable.odds_up);
-        }
-        else if (DataManager.Manager.isBestTotal(oddsSet?.total?.comparison, total, false, book?.name, true))
-        {
-            homeTotal?.SetBackgroundResource(Resource.Drawable.odds_same);
-        }
-        else
-        {
-            homeTotal?.SetBackgroundResource(Resource.Drawable.rounded_squircle);
-        }
+        bool overBest = DataManager.Manager.isBestTotal(oddsSet?.total?.comparison, total, true);
+        bool overTied = !overBest && DataManager.Manager.isBestTotal(oddsSet?.total?.comparison, total, true, book?.name, true);
+        ApplyHighlight(awayTotal, overBest, overTied);
+
+        bool underBest = DataManager.Manager.isBestTotal(oddsSet?.total?.comparison, total, false);
+        bool underTied = !underBest && DataManager.Manager.isBestTotal(oddsSet?.total?.comparison, total, false, book?.name, true);
+        ApplyHighlight(homeTotal, underBest, underTied);
     }
     
     /// <summary>
@@ -351,37 +340,51 @@
         homeSpreadTop.Text = homeOdds;
         homeSpreadBottom.Text = spread.home?.ToString() ?? "";
 
-        // The text is already set, so a missing comparison collection only skips the highlighting.
+        awaySpread.ContentDescription = awayTeam.Text + " spread " + SpokenOdds(awayOdds, awaySpreadBottom.Text);
+        homeSpread.ContentDescription = homeTeam.Text + " spread " + SpokenOdds(homeOdds, homeSpreadBottom.Text);
+
+        // The text and the plain descriptions are already set, so a missing comparison collection
+        // only skips the highlighting.
         if (oddsSet?.spread?.comparison == null)
         {
             return;
         }
         
-        if (DataManager.Manager.isBestSpread(oddsSet?.spread?.comparison, spread, false))
-        {
-            awaySpread.SetBackgroundResource(Resource.Drawable.odds_up);
-        }
-        else if (DataManager.Manager.isBestSpread(oddsSet?.spread?.comparison, spread, false, book.name, true))
-        {
-            awaySpread.SetBackgroundResource(Resource.Drawable.odds_same);
-        }
-        else
-        {
-            awaySpread.SetBackgroundResource(Resource.Drawable.rounded_squircle);
-        }
-        if (DataManager.Manager.isBestSpread(oddsSet?.spread?.comparison, spread, true))
-        {
-            homeSpread.SetBackgroundResource(Resource.Drawable.odds_up);
-        }
-        else if (DataManager.Manager.isBestSpread(oddsSet?.spread?.comparison, spread, true, book.name, true))
-        {
-            homeSpread.SetBackgroundResource(Resource.Drawable.odds_same);
-        }
-        else
-        {
-            homeSpread.SetBackgroundResource(Resource.Drawable.rounded_squircle);
-        }
-    }
+        bool awayBest = DataManager.Manager.isBestSpread(oddsSet?.spread?.comparison, spread, false);
+        bool awayTied = !awayBest && DataManager.Manager.isBestSpread(oddsSet?.spread?.comparison, spread, false, book.name, true);
+        ApplyHighlight(awaySpread, awayBest, awayTied);
+
+        bool homeBest = DataManager.Manager.isBestSpread(oddsSet?.spread?.comparison, spread, true);
+        bool homeTied = !homeBest && DataManager.Manager.isBestSpread(oddsSet?.spread?.comparison, spread, true, book.name, true);
+        ApplyHighlight(homeSpread, homeBest, homeTied);
+    }
+
+    /// <summary>
+    /// Sets a price cell's background and adds the same verdict to its description, so the
+    /// highlight is also announced. A cell without a description has no price and stays silent.
+    /// </summary>
+    private static void ApplyHighlight(View cell, bool best, bool tied)
+    {
+        int background = best ? Resource.Drawable.odds_up : tied ? Resource.Drawable.odds_same : Resource.Drawable.rounded_squircle;
+        string note = best ? ", best odds" : tied ? ", tied for best odds" : "";
+
+        cell.SetBackgroundResource(background);
+        if (cell.ContentDescription != null)
+        {
+            cell.ContentDescription += note;
+        }
+    }
+
+    /// <summary>
+    /// Joins a line and its price, if any, and spells out the signs, which a screen reader may
+    /// skip: "-3.5" and "-110" become "minus 3.5, minus 110".
+    /// </summary>
+    private static string SpokenOdds(string line, string price = "")
+    {
+        string odds = price == "" ? line : line + ", " + price;
+        return odds.Replace("+", "plus ").Replace("-", "minus ");
+    }
+
     /// <summary>
     /// Glide's failure callback logs the root causes and the exception details. Returning true
     /// tells Glide the failure was handled, so the target's own failure handling does not run.
